The gift events these tests send are all built from one hard-coded JSON string. The only variant is made by text replacement: Replace("99", "0") swaps the id, and it would also change any other "99" in the string. Every gift therefore carries one unit, and the sample screen has never been checked with a count other than ×1. It has also not been checked with an action that comes from the server's settings, or with several gifts arriving in a row. Tests should be able to build a gift event with a chosen name, id, count, tokens and sender, and should cover those cases on the sample screen.

Every gift event in this class comes from the constant HEDIYE. It is one literal describing a gift with hediyeId 99, adet 1, jeton 5 and a sender named Ada whose id is "1". The first test sends it unchanged. The sample-screen test derives a second gift by chaining two Replace calls: one turns the name "x" into "Rose", the other turns "99" into "0". The doc comment on HEDIYE even warns that the Replace works only because "99" occurs in exactly one place. That is the awkward part. The JSON is edited as text, and a later change to the literal, such as giving it 99 tokens, would quietly corrupt the derived event.

Because of this, every gift the tests can send has adet 1. The sample screen's line "@Ada ×1 → Koli" shows that the screen prints a multiplier next to the sender. With one unit the test cannot tell a multiplier taken from adet apart from a fixed "×1". The sample screen's rendering of an action that came from the server's settings has never been checked either. The test that uses server settings (99 → Sandik) checks only the KKOlay fields and the game's crates. The sample-screen test runs the server with null settings, so every gift there resolves to Koli.

What I want is a way to state a gift event by its fields instead of patching a string. I will add a small static builder, Hediye, that takes the gift name, the id, the count, the tokens, the sender's name and, optionally, the sender's id. It returns JSON with exactly the field order and shape of today's literal. This matters because Araci.Sunucu relays the string as is, and the client parses the same keys it parses now: tip, tur, hediyeAd, hediyeId, adet, jeton, and kisi with id, ad and avatar. The sender id defaults to "1", so the built event matches the current literal unless a test asks for something else.

HEDIYE then changes from a const into a static readonly string produced by Hediye("x", 99, 1, 5, "Ada"). A const cannot be initialised from a method call. The value is character for character the same as before, so the first test still sends the exact bytes it sends today and all its assertions keep their meaning. HEDIYE is private to the class and nothing outside uses it, so the change from const to readonly field affects nobody. The one outside use of this class goes through BosPort, which stays as it is. The doc comment on HEDIYE has to change: it no longer needs to explain the "99" trick, because that trick goes away.

I also considered adding more constants, one per variant, or keeping Replace and choosing more distinctive placeholder text. Both keep the fragile idea of editing JSON as text, and every new case would need yet another literal. A builder with parameters is the smallest thing that makes each test's gift readable at the call site.

The sample-screen test changes from HEDIYE.Replace("\"x\"", "\"Rose\"").Replace("99", "0") to Hediye("Rose", 0, 1, 5, "Ada"). The string that reaches the server is the same as before. Name "Rose", id 0, one unit, five tokens and sender Ada with id "1" give exactly what the two Replace calls produced. So that test's expectation "@Ada ×1 → Koli" and its ordering assertion stay as they are. Its comment calls the event "the renamed gift with id 0", which is still true, since the gift does carry the name Rose and id 0.

The first new case is a Theory over several counts: 2, 7 and 25. Each run starts a server with null settings, adds KKBaglanti and KKOrnekEkran, and waits for the "Tam sürüm için oyun kodunu gir" prompt, as the existing sample-screen test does before it sends anything. It then sends a gift with id 0 and the given count and waits for the line "@Ada ×{adet} → Koli". For adet 7 the expected text is "@Ada ×7 → Koli". Today no test could send that event at all. Now the ×1 seen so far is pinned down as probably coming from adet, and a screen that ignored the count would fail on all three data rows. I chose 25 so that a two-digit count is covered too. I do not assert how large counts are grouped or shortened, because nothing in these lines shows such formatting.

The second new case checks that an action from the server's settings reaches the sample screen. The server is started with settings that map gift 7 to Sandik, in the same shape as the first test's hediyeler array, and without an olaylar key. The first test already shows that missing keys are kept from the local settings during the merge. After the prompt appears, the test sends a gift with id 7 from Ada and expects "@Ada ×1 → Sandik". I deliberately leave id 0 out of this case. The first test shows that keys absent from the server's settings survive the merge, but it does not show whether a server-provided hediyeler list replaces or extends the local one. Asserting Koli for id 0 beside a server list would rest on behaviour I have not confirmed.

The third new case sends three gifts in a row from different senders with different counts: Can with 1, Ece with 3 and Dila with 10. It waits for Dila's line and then compares every line starting with "@" against the expected order, newest first: "@Dila ×10 → Koli", "@Ece ×3 → Koli", "@Can ×1 → Koli". The existing test already states that the list shows the newest event first. This case checks that the same holds when the events are all gifts and differ only by sender and count. It uses the optional sender id to give each sender its own id ("1", "2", "3"). If the screen or the client groups a run of gifts from one sender, as gift streaks often are, three events from the same id "1" could collapse into one line, and the test would be measuring that grouping instead of the ordering.

The waiting pattern follows the rest of the class. Sahne.Kadar is called with the same 5 and 10 arguments as elsewhere, and every new test calls Kur(port), so the scene is reset and KKBaglanti.Adres points at the fresh port before components are added. Each test gets its own BosPort, so the Theory rows do not share a server. The server is disposed by the using declaration, as in the existing tests.

The builder concatenates the integers into the JSON. Positive ints produce plain digits without grouping whatever the current culture is, and every count and id used here is non-negative. The names passed in contain no quotes or backslashes, so no escaping is needed. The builder is meant for these tests, not as a general serialiser, and its doc comment says it builds the HEDIYE shape.

The header comment of the file lists what the assertions cover. After this change it should also mention gift counts, server-mapped actions and the order of consecutive gifts on the sample screen, otherwise it understates the class. That is the only comment outside the touched tests that becomes incomplete.

No existing assertion is removed or loosened. The first test's traffic is byte-identical, the sample-screen test sends the same gift string it sent before, and the reconnect test does not touch gifts at all. The code-entry and demo-mode assertions are left exactly as they stand.

@@ -5,7 +5,8 @@
  * Sahne.Kadar reports each awaited condition. The assertions cover the messages the client sends
  * (merhaba, kod, hazir), settings from the server merged into KKAyar.Etkin, a rejected code
  * keeping demo mode, reconnecting after a failed first attempt, and how the sample screen lists
- * live events with their actions.
+ * live events with their actions, including gift counts, gift actions taken from the server's
+ * settings and the order of consecutive gifts.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -47,10 +48,18 @@
         }
 
         /// <summary>
-        /// A gift event for id 99 with one unit, 5 tokens and the sender Ada; the last test changes
-        /// the name to Rose and the id to 0, the only place "99" occurs.
-        /// </summary>
-        const string HEDIYE = "{\"tip\":\"olay\",\"tur\":\"gift\",\"hediyeAd\":\"x\",\"hediyeId\":99,\"adet\":1,\"jeton\":5,\"kisi\":{\"id\":\"1\",\"ad\":\"Ada\",\"avatar\":\"\"}}";
+        /// Builds a gift event in the HEDIYE shape, so a test can choose the gift name, id, unit
+        /// count, tokens and sender without rewriting the JSON by text replacement.
+        /// </summary>
+        static string Hediye(string ad, int id, int adet, int jeton, string kisi, string kisiId = "1") =>
+            "{\"tip\":\"olay\",\"tur\":\"gift\",\"hediyeAd\":\"" + ad + "\",\"hediyeId\":" + id +
+            ",\"adet\":" + adet + ",\"jeton\":" + jeton +
+            ",\"kisi\":{\"id\":\"" + kisiId + "\",\"ad\":\"" + kisi + "\",\"avatar\":\"\"}}";
+
+        /// <summary>
+        /// A gift event for id 99 with one unit, 5 tokens and the sender Ada.
+        /// </summary>
+        static readonly string HEDIYE = Hediye("x", 99, 1, 5, "Ada");
 
         [Fact]
         public void Oyun_araciya_baglanir_kod_reddedilir_ayar_birlesir_canli_olay_eyleme_doner()
@@ -140,7 +149,7 @@
             a.Gonder("{\"tip\":\"olay\",\"tur\":\"chat\",\"metin\":\"katıl\",\"kisi\":{\"ad\":\"Can\"}}");
             a.Gonder("{\"tip\":\"olay\",\"tur\":\"like\",\"adet\":9,\"kisi\":{\"ad\":\"Ece\"}}");
             a.Gonder("{\"tip\":\"olay\",\"tur\":\"member\",\"kisi\":{\"ad\":\"Dila\"}}");
-            a.Gonder(HEDIYE.Replace("\"x\"", "\"Rose\"").Replace("99", "0"));
+            a.Gonder(Hediye("Rose", 0, 1, 5, "Ada"));
             Assert.True(Sahne.Kadar(() => Ekran.Metinler().Contains("@Ada ×1 → Koli"), 5, 10));
             var e = Ekran.Metinler();
             // The events go out as chat, like, member, gift, and the list shows the newest first;
@@ -151,5 +160,55 @@
             Sahne.Kare(2);
             Assert.DoesNotContain("[YAYINA HAZIRIM]", Ekran.Metinler());
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(25)]
+        public void Ornek_ekran_hediye_adedini_gosterir(int adet)
+        {
+            int port = BosPort();
+            using var a = new Araci.Sunucu(port, null);
+            var go = Kur(port);
+            go.AddComponent<KKBaglanti>();
+            go.AddComponent<KKOrnekEkran>();
+            Assert.True(Sahne.Kadar(() => Ekran.Metinler().Contains("Tam sürüm için oyun kodunu gir"), 5, 10));
+            a.Gonder(Hediye("Rose", 0, adet, 5, "Ada"));
+            // The multiplier follows the gift's adet, not a fixed ×1.
+            Assert.True(Sahne.Kadar(() => Ekran.Metinler().Contains($"@Ada ×{adet} → Koli"), 5, 10));
+        }
+
+        [Fact]
+        public void Ornek_ekran_sunucu_ayarindaki_hediye_aksiyonunu_gosterir()
+        {
+            int port = BosPort();
+            // Only gift 7 comes from the server; id 0 is left out because whether a server list
+            // replaces or extends the local one is not what this test is about.
+            using var a = new Araci.Sunucu(port, "{\"hediyeler\":[{\"hediyeId\":7,\"aksiyon\":\"Sandik\"}]}");
+            var go = Kur(port);
+            go.AddComponent<KKBaglanti>();
+            go.AddComponent<KKOrnekEkran>();
+            Assert.True(Sahne.Kadar(() => Ekran.Metinler().Contains("Tam sürüm için oyun kodunu gir"), 5, 10));
+            a.Gonder(Hediye("Gul", 7, 1, 5, "Ada"));
+            Assert.True(Sahne.Kadar(() => Ekran.Metinler().Contains("@Ada ×1 → Sandik"), 5, 10));
+        }
+
+        [Fact]
+        public void Ornek_ekran_ardisik_hediyeleri_yeniden_eskiye_siralar()
+        {
+            int port = BosPort();
+            using var a = new Araci.Sunucu(port, null);
+            var go = Kur(port);
+            go.AddComponent<KKBaglanti>();
+            go.AddComponent<KKOrnekEkran>();
+            Assert.True(Sahne.Kadar(() => Ekran.Metinler().Contains("Tam sürüm için oyun kodunu gir"), 5, 10));
+            // Each sender has its own id so that no grouping of one sender's gifts can merge lines.
+            a.Gonder(Hediye("Rose", 0, 1, 5, "Can", "1"));
+            a.Gonder(Hediye("Rose", 0, 3, 5, "Ece", "2"));
+            a.Gonder(Hediye("Rose", 0, 10, 5, "Dila", "3"));
+            Assert.True(Sahne.Kadar(() => Ekran.Metinler().Contains("@Dila ×10 → Koli"), 5, 10));
+            Assert.Equal(new[] { "@Dila ×10 → Koli", "@Ece ×3 → Koli", "@Can ×1 → Koli" },
+                Ekran.Metinler().Where(m => m.StartsWith("@")));
+        }
     }
 }
